Under My Computer the folder tree offers only fixed drives. Someone who wants to pick a folder on a USB stick or a mapped network drive never finds it there, and code that uses the model has no way to ask for those drives. Let calling code choose, separately for removable and for network drives, whether they appear next to the fixed ones. A removable drive with no medium in it should stay out of the list. Both choices are off unless asked for, so existing callers keep today's list. Optical drives remain left out.

When the tree asks for the children of the "Mycomputer" marker, the model walks everything DriveInfo.GetDrives returns and keeps an entry only if its DriveType equals DriveType.Fixed. The comment above that test says so plainly: removable, network and optical drives are left out. So the system does report a USB stick or a mapped share, and this one comparison drops it. Nothing there consults a setting, so a caller who wants those drives has nothing to turn on.

I want the choice to sit on the model, as two public boolean properties, ShowRemovableDrives and ShowNetworkDrives. They are instance properties because two dialogs in the same program may reasonably want different lists. A bool property starts as false in C#, so a model nobody configures still lists fixed drives only. The folder browser dialog obtains its model through ComputerFolderModel.CreateTestModel() with no arguments, and that call compiles and behaves as it does now.

I considered a single switch for all drives that are not fixed. It would be shorter, but it lumps together cases that callers care about differently: a program that copies to a USB stick may have no use for network shares, and the reverse is just as likely. It would also pull in optical drives, which are seldom a sensible place to pick a folder for saving. Exposing a collection of DriveType values would be more general, yet it invites callers to remove Fixed or to pass Unknown, and then I would have to define what those mean. Two named switches say what they do.

With more than one kind to judge, the decision no longer fits comfortably in the loop's condition, so I move it into a small private method, IsDriveListed, that switches on the drive type. Fixed returns true unconditionally, exactly as the present comparison does. Removable and Network follow their properties, and every other type, CDRom included, falls to the default and returns false. The loop itself keeps the same shape and order, so drives appear in the order GetDrives gives them.

Removable drives need one extra condition. A card reader slot usually keeps its drive letter while it is empty, and a node for it would lead nowhere. I therefore also require IsReady for that type. The && puts the property first, so with the option off the drive is never probed. For network drives I leave readiness out: a mapping whose server is away is still something the user set up and expects to recognise, and asking about readiness can mean waiting on the network while the list is built. I do not add the check to fixed drives either, since that could change what existing callers get.

Take a machine with C:\ fixed, D:\ optical, E:\ a USB stick with its medium present and Z:\ a mapped share. Today the list is C:\ alone, whatever the caller wants. With both properties left false it is still C:\ alone. With ShowRemovableDrives true it becomes C:\ and E:\, and with both true it becomes C:\, E:\ and Z:\. If E:\ is instead an empty card slot, IsReady is false and it stays out even with the option on.

Timing matters a little. The drives are read when the children of the marker node are requested, so the properties can be set on the model after it has been created, as long as that happens before the node is expanded. Changing them later does not revisit nodes already handed out, and I say so in the property comments. The file's opening comment and the one above the drive test both speak of fixed drives only, so both need to be brought in line.

Real drives differ from machine to machine, so a test should compare against DriveInfo.GetDrives rather than fixed letters. With defaults, the listed drives must be exactly the fixed ones. With each option on alone, the additions must be only the ready removable drives or only the network drives, and an optical drive must never show up under any combination.

@@ -2,7 +2,8 @@
  * Supplies folder nodes to a tree control through ITreeModel, building a small fixed top level and
  * expanding real folders on demand. CreateTestModel places Desktop under the root with My Computer
  * and My Documents beneath it. GetChildren then fills a node's Children when asked, listing fixed
- * drives for the "Mycomputer" marker path and non-hidden subfolders for any other path, while
+ * drives (plus removable and network ones if switched on) for the "Mycomputer" marker path and
+ * non-hidden subfolders for any other path, while
  * HasChildren separately answers whether a node should offer expansion.
  */
 using System;
@@ -65,6 +66,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether removable drives that hold a medium are listed under My Computer. Off by
+        /// default; set it before My Computer is expanded, nodes already created are not revised.
+        /// </summary>
+        public bool ShowRemovableDrives
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether mapped network drives are listed under My Computer. Off by default; set it
+        /// before My Computer is expanded, nodes already created are not revised.
+        /// </summary>
+        public bool ShowNetworkDrives
+        {
+            get;
+            set;
+        }
+
         public ComputerFolderModel()
         {
             Root = new HDD();
@@ -93,9 +114,9 @@
                     DriveInfo[] driveInfos = DriveInfo.GetDrives();
                     foreach (DriveInfo info in driveInfos)
                     {
-                        // Only fixed drives are listed; removable, network and optical drives are
-                        // left out, and each node's path is the drive's root directory.
-                        if (info.DriveType == DriveType.Fixed)
+                        // Fixed drives are always listed, removable and network drives only when
+                        // switched on; each node's path is the drive's root directory.
+                        if (IsDriveListed(info))
                         {
                             ImageSource smallIcon;
                             ImageSource largeIcon;
@@ -192,5 +213,25 @@
             return hasChild;
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether a drive appears under My Computer. Optical and unknown drives never do.
+        /// </summary>
+        private bool IsDriveListed(DriveInfo info)
+        {
+            switch (info.DriveType)
+            {
+                case DriveType.Fixed:
+                    return true;
+                case DriveType.Removable:
+                    // An empty card reader slot keeps its drive letter but has nothing to browse.
+                    return ShowRemovableDrives && info.IsReady;
+                case DriveType.Network:
+                    // Not checked for readiness, which can wait on a server that is away.
+                    return ShowNetworkDrives;
+                default:
+                    return false;
+            }
+        }
     }
 }
